The log console can only be pinned with absolute positioning: once any of Top, Left, Right or Bottom is set, the panel always gets position:absolute. On long pages the console scrolls away with the content, so it is hard to watch messages while working further down. Page authors want to choose how the offsets are applied. Fixed should keep the console in the viewport, and relative should nudge it from its normal place. This is set through a Positioning property in markup. Absolute must stay the default, so existing pages render exactly as today.

Today Logger_PreRender copies the control's Width and Height onto the inner _logContainer panel. It then adds each non-empty offset (Top, Bottom, Left, Right) to the panel's Style. If at least one of them landed there, it adds position:absolute. The CSS position value is a literal in that last line, so there is no way for a page to get anything other than absolute placement while still using the offset properties.

That is a real limitation for a log console. The console is meant to sit somewhere out of the way while the page runs. With absolute positioning it is anchored to the page, or to the nearest positioned ancestor, and it scrolls off screen as soon as the user moves down a long page. Fixed positioning is what a floating console usually wants. Relative positioning is occasionally useful too, when the console should stay in flow but be shifted a little. Both use the same four offsets the control already exposes, so the only missing piece is the choice of the position keyword.

I add a Positioning property of a small enumeration with three members: Absolute, Fixed and Relative. An enumeration rather than a free string keeps the markup attribute checked by the page parser. It also keeps typos like "fix" from silently writing invalid CSS, and it matches how the other options are exposed as typed properties. The enumeration sits in the YUIAspNet namespace next to the class, so markup can write Positioning="Fixed" and code-behind can use the type directly.

The constructor already sets several defaults explicitly: Draggable, FooterEnabled, the two message counts and Verbose. I follow that pattern and set Positioning to Absolute there as well. Absolute is also the first enum member and therefore the zero value, so the default holds even without that line. Setting it explicitly documents the intent in the same place as the other defaults.

The mapping from enum to CSS keyword goes into a small private helper, GetPositionStyle, placed right after Logger_PreRender. It is a switch that returns "fixed" for Fixed, "relative" for Relative, and "absolute" for everything else. The default branch deliberately covers Absolute and any out-of-range value someone might cast in. Such a value falls back to the behaviour the control always had rather than producing an empty or bogus position. I considered a dictionary or the enum name lowercased. The switch is clearer, cannot produce a keyword that is not valid CSS, and does not tie the CSS output to the enum member names.

The condition for writing a position stays exactly as it is: only when _logContainer.Style.Count is greater than zero. The panel is freshly created in Logger_Init and only the offsets go into its Style; Width and Height are set through the panel's own properties. So that count still means "at least one offset was given". With no offsets the panel stays in normal flow whatever Positioning says. Fixed or relative without any offset would be either pointless or surprising, and keeping the rule unchanged means pages that set no offsets see no difference at all.

A concrete case: Top "10px" and Left "20px" with nothing else set. Under the present lines the panel gets top:10px; left:20px; position:absolute. Under the new lines with the default Positioning the output is identical. With Positioning set to Fixed it becomes top:10px; left:20px; position:fixed, so the console stays ten pixels from the top of the viewport while the page scrolls. A second case: no offsets at all and Positioning set to Fixed. Style.Count is zero, so no position is written, exactly as today.

The comment above the position line currently says absolute positioning is added once an offset is present. That becomes false, so I reword it to say the chosen positioning is added, and that without offsets the panel stays in flow regardless of the property. The summary on Logger_PreRender gives the top:10px; left:20px; position:absolute example. I keep that example for the default and extend it with the fixed variant, so the documentation matches the new switch.

The four offset properties currently carry only the advice to use CSS instead. That advice still holds, but the properties now interact with Positioning, so I expand each summary. It names the edge the offset measures from, gives an example value, and says it is applied with the position chosen by Positioning, while still recommending CSS. The new Positioning property gets its own summary. It states that Absolute is the default and that nothing is written unless an offset is set.

Nothing changes on the client side. RegisterClientInitialization sends the container's ClientID and the logger options, and positioning is purely a server-rendered inline style on the panel, so no new client property is needed and the script reference stays the same. Callers that declare a protected YUIAspNet.Logger field in code-behind keep compiling, since no existing member is renamed or retyped.

One edge I want to keep in mind is dragging. Draggable defaults to true, and the client-side drag support probably sets left and top on the dragged element in page coordinates. For a fixed console on a scrolled page that could place it off by the scroll amount after a drag. I am not changing drag behaviour here. It is worth a manual check in a browser with a scrolled page, and if it misbehaves the page author can turn Draggable off when using Fixed.

Relative positioning has its own quirk: the offsets shift the panel visually but leave its original space reserved in the layout. That is standard CSS behaviour and exactly what someone choosing Relative asks for, so the control does not try to compensate. If both Top and Bottom are set, the panel's Style gets both, as it does today. The browser resolves the conflict by each position keyword's own CSS rules, with Relative ignoring Bottom, and the control leaves that to the browser.

A test should pin down the rendered style of the log panel after PreRender. With Top "10px", Left "20px" and the default, the position must be absolute. The same offsets with Fixed must give fixed, and with Relative must give relative. With no offsets and Fixed, the Style must contain no position entry at all. A further case should cast an undefined number to the enumeration and confirm the output falls back to absolute. Together these show that existing pages are untouched and that the new values reach the markup.

@@ -32,6 +32,7 @@
             MaxDisplayMessageCount = 500;
             MinDisplayMessageCount = 100;
             Verbose = true;
+            Positioning = LoggerPositioning.Absolute;
         }
         #endregion
 
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// Each offset is copied only when non-empty. For example, Top "10px" with Left "20px"
-        /// gives top:10px; left:20px; position:absolute.
+        /// Each offset is copied only when non-empty, and the CSS position then follows Positioning.
+        /// For example, Top "10px" with Left "20px" gives top:10px; left:20px; position:absolute
+        /// with the default Positioning, or top:10px; left:20px; position:fixed when Positioning
+        /// is Fixed.
         /// </summary>
         void Logger_PreRender(object sender, EventArgs e)
         {
@@ -66,9 +69,27 @@
             if (!string.IsNullOrEmpty(Bottom)) _logContainer.Style.Add("bottom", Bottom);
             if (!string.IsNullOrEmpty(Left)) _logContainer.Style.Add("left", Left);
             if (!string.IsNullOrEmpty(Right)) _logContainer.Style.Add("right", Right);
-            // Absolute positioning is added only once at least one offset is in the panel's Style;
-            // with no offsets set, the log panel stays in normal flow.
-            if (_logContainer.Style.Count > 0) _logContainer.Style.Add("position", "absolute");
+            // The chosen positioning is added only once at least one offset is in the panel's Style;
+            // with no offsets set, the log panel stays in normal flow whatever Positioning says.
+            if (_logContainer.Style.Count > 0) _logContainer.Style.Add("position", GetPositionStyle());
+        }
+
+        /// <summary>
+        /// Maps Positioning onto the CSS position value written next to the offsets. Any value
+        /// outside the enumeration falls back to "absolute", which is what the control always
+        /// wrote before the option existed.
+        /// </summary>
+        string GetPositionStyle()
+        {
+            switch (Positioning)
+            {
+                case LoggerPositioning.Fixed:
+                    return "fixed";
+                case LoggerPositioning.Relative:
+                    return "relative";
+                default:
+                    return "absolute";
+            }
         }
         #endregion
 
@@ -108,21 +129,31 @@
 
         #region Client Properties
         /// <summary>
+        /// Offset from the top edge, e.g. "10px", applied with the position chosen by Positioning.
         /// Use CSS to position the Logger instead.
         /// </summary>
         public string Top { get; set; }
         /// <summary>
+        /// Offset from the left edge, e.g. "20px", applied with the position chosen by Positioning.
         /// Use CSS to position the Logger instead.
         /// </summary>
         public string Left { get; set; }
         /// <summary>
+        /// Offset from the right edge, e.g. "20px", applied with the position chosen by Positioning.
         /// Use CSS to position the Logger instead.
         /// </summary>
         public string Right { get; set; }
         /// <summary>
+        /// Offset from the bottom edge, e.g. "10px", applied with the position chosen by Positioning.
         /// Use CSS to position the Logger instead.
         /// </summary>
         public string Bottom { get; set; }
+        /// <summary>
+        /// How Top, Left, Right and Bottom are applied to the log panel. Absolute is the default;
+        /// Fixed keeps the console in the viewport while the page scrolls; Relative shifts it from
+        /// its place in normal flow. Nothing is written unless at least one offset is set.
+        /// </summary>
+        public LoggerPositioning Positioning { get; set; }
         public bool Draggable { get; set; }
         public bool FooterEnabled { get; set; }
         public bool IsCollapsed { get; set; }
@@ -133,4 +164,24 @@
         public bool Verbose { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// CSS positioning used for the Logger's offsets.
+    /// </summary>
+    public enum LoggerPositioning
+    {
+        /// <summary>
+        /// Offsets are measured from the nearest positioned ancestor (position:absolute).
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// Offsets are measured from the viewport, so the console stays visible while scrolling
+        /// (position:fixed).
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Offsets shift the console from its place in normal flow (position:relative).
+        /// </summary>
+        Relative
+    }
 }
